Remote config values are trusted as they arrive. The two ad percentages are stored as received and then cast to int, so a value below 0 or above 100 passes straight to the interstitial logic, and a very large value wraps around to an unrelated number. Trigger strings are also kept raw: stray spaces around a '-' stop a trigger from matching, and repeated entries are kept. The remote values should be checked before the getters hand them out. Percentages should stay within 0 to 100, and trigger entries should be clean and unique. The built-in defaults must not change.

RemoteData keeps three remotely tunable values, each with a built-in default: the scene-change ad percentage (50), the finish-story ad percentage (40) and a list of trigger strings (just "lv1.3"). LoadAsyncData asks RemoteConfig for the live values, and the callbacks write them into the fields. The two percentage callbacks assign the incoming long directly, and the getters then cast it with (int). Whatever the remote side sends is therefore what the game uses.

That causes two problems with the percentages. The first is range. AdsFinishStoryPercent is passed straight to Ads.ShowInterstitialWithPercent from the game-over, game-win and mini-result panels. A configured value of 150 or -5 reaches that call unchanged, and it is only a guess how the ad code treats a percentage outside 0 to 100. The second is the narrowing cast. A long does not fit in an int, so a value such as 4294967346 passes through (int) as 50, and 5000000000 becomes 705032704. A typo in the console can silently turn into a plausible-looking number. The field comment even says the getters narrow to int, but nothing makes that safe.

The trigger list has its own weak spots. The callback splits on '-' and drops only empty parts. A value such as "lv1.3 - lv2.1" gives "lv1.3 " and " lv2.1", and neither matches the plain keys that DataManager looks up with TriggerKey.Contains(key). A value with only spaces gives one entry that is all spaces, which matches nothing, and the "lv1.3" fallback does not apply because that entry is not empty. Duplicates such as "lv1.3-lv1.3" are kept. They are harmless for Contains but show that the list is not cleaned at all.

The fix has two parts. The percentages are clamped when they are stored, not when they are read. Clamping in the callbacks means the fields always hold something in 0..100, so the getter casts are safe without any change, and the field comment can say so. I add MinPercent and MaxPercent constants next to the keys, and a small static ClampPercent helper that both GetLongAsync callbacks use. I considered rejecting out-of-range values and keeping the previous field value instead. Clamping is closer to what an operator who types 150 most likely means ("always"), it is simpler to reason about, and it never leaves a stale value in place without any sign.

For the triggers, I move the parsing into a static ParseTriggers helper. It splits on '-', trims each part, skips empty results, skips entries already collected, and keeps the original order. If nothing usable is left, it returns a list holding only the default trigger. The callback keeps its guard: a null or empty value still leaves the list untouched. Otherwise it clears the existing list and adds the parsed entries. Rebuilding the same list object, instead of assigning a new one, keeps the current behaviour for anyone holding the reference returned by TriggerKey.

The literal "lv1.3" currently appears in the field initialiser and in the fallback inside the callback. I replace both with a DefaultTriggerMessage constant so the two cannot drift apart. AddDefaultData currently builds the default string from ServerTriggerMessage[0]. I switch that to the constant as well, because the comment there says the default is what gets sent. If AddDefaultData ever ran after the trigger callback, the old code would register the live first trigger as the default instead. DataManager calls AddDefaultData before LoadAsyncData, so in practice the string sent stays "lv1.3-".

Here are some examples. A remote AdsFinishStoryPercentKey of 4294967346 makes AdsFinishStoryPercent return 50 today and 100 afterwards. A value of -5 returns -5 today and 0 afterwards. A value of 40 stays 40. For triggers, " lv1.3 - lv2.1 -lv1.3" gives [" lv1.3 ", " lv2.1 ", "lv1.3"] today and ["lv1.3", "lv2.1"] afterwards. "a--b" still gives [a, b]. "-" still falls back to ["lv1.3"]. "   " gives ["   "] today and ["lv1.3"] afterwards, which brings a blank value in line with how "-" is already handled.

Some edge cases need care. Trim only removes surrounding whitespace, so a key with an inner space keeps it. Duplicate detection uses List.Contains, which compares strings ordinally and so matches how DataManager looks keys up: "LV1.3" and "lv1.3" remain two entries. String.Split never returns null or an empty array, so the old null and length checks on the split result are not needed once the helper owns the loop.

The defaults themselves do not change. Both percentages already lie inside the clamp range, and the trigger default is still "lv1.3", so a fresh instance still reports 40 for AdsFinishStoryPercent and contains "lv1.3". The launch and story-map tests depend on exactly that. The getters keep their names and types, so every caller compiles and reads the same values whenever the remote config is sane.

I also update the comments that my change would make false or incomplete. The file header now says the callbacks check values before overwriting, the field comment explains why the int cast is now safe, and the LoadAsyncData comment describes trimming, de-duplication and the whitespace fallback. The comment in AddDefaultData about "lv1.3-" round-tripping through the split remains true, because the trailing empty part is still skipped.

Tests should pin down the clamping at both ends and inside the range: 150 gives 100, -5 gives 0, 4294967346 gives 100, and 50 stays 50. For triggers they should cover trimming, order-preserving de-duplication, "-" and a blank value both falling back to "lv1.3", and the null or empty case leaving the existing list unchanged. A test that the list reference returned by TriggerKey stays the same object across a load would guard the in-place rebuild.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton holding remote-config values (two ad percentages and a list of trigger
  * strings), each starting from a built-in default. AddDefaultData passes these defaults to
- * RemoteConfig. LoadAsyncData requests the live values, and its callbacks overwrite the fields, so
- * the getters return the defaults until those callbacks run.
+ * RemoteConfig. LoadAsyncData requests the live values, and its callbacks check them before they
+ * overwrite the fields: percentages are clamped to 0..100, and trigger strings are trimmed and
+ * de-duplicated. The getters return the defaults until those callbacks run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,21 @@
 	private const string ServerTriggerKey = "TriggerKey";
 
 	/// <summary>
-	/// These are stored as long to match GetLongAsync; the getters narrow them to int.
+	/// Bounds applied to the remote ad percentages, and the trigger used when the remote
+	/// list holds nothing usable.
+	/// </summary>
+	private const long MinPercent = 0;
+	private const long MaxPercent = 100;
+	private const string DefaultTriggerMessage = "lv1.3";
+
+	/// <summary>
+	/// These are stored as long to match GetLongAsync. Remote values are clamped to
+	/// MinPercent..MaxPercent before they are stored, so the getters can narrow them to int
+	/// without overflow.
 	/// </summary>
 	private long AdsChangeScenePercentValue = 50;
 	private long AdsFinishStoryPercentValue = 40;
-	private List<string> ServerTriggerMessage = new List<string> () { "lv1.3" };
+	private List<string> ServerTriggerMessage = new List<string> () { DefaultTriggerMessage };
 
 
 	public static RemoteData Instance {
@@ -57,7 +68,7 @@
 		// "lv1.3-", which the split in LoadAsyncData turns back into ["lv1.3"] by skipping the
 		// empty tail.
 		RemoteConfig.AddDefault (ServerTriggerKey, string.Format (
-			"{0}-", ServerTriggerMessage [0]));
+			"{0}-", DefaultTriggerMessage));
 		
 		RemoteConfig.AddDefault (AdsChangeScenePercentKey, AdsChangeScenePercentValue);
 		RemoteConfig.AddDefault (AdsFinishStoryPercentKey, AdsFinishStoryPercentValue);
@@ -68,31 +79,58 @@
 	public void LoadAsyncData ()
 	{
 		// A null or empty value leaves the list untouched. Otherwise the list is rebuilt from the
-		// non-empty parts: "a--b" gives [a, b], and "-" falls back to "lv1.3".
+		// trimmed, non-empty, distinct parts: "a--b" gives [a, b], " a - a " gives [a], and "-" or
+		// a value of only spaces falls back to DefaultTriggerMessage.
 		RemoteConfig.GetStringAsync (ServerTriggerKey, (value) => {
 			if(!string.IsNullOrEmpty(value)){
-				var tempTriggers = value.Split('-');
-				if(tempTriggers != null && tempTriggers.Length > 0){
-					ServerTriggerMessage.Clear();
-					for(int i = 0; i < tempTriggers.Length; i++){
-						if(!string.IsNullOrEmpty(tempTriggers[i])){
-							ServerTriggerMessage.Add(tempTriggers[i]);
-						}
-					}
-					if (ServerTriggerMessage.Count == 0) {
-						ServerTriggerMessage.Add ("lv1.3");
-					}
-				}
+				var tempTriggers = ParseTriggers(value);
+				ServerTriggerMessage.Clear();
+				ServerTriggerMessage.AddRange(tempTriggers);
 			}
 		});
 		
+		// Remote percentages are clamped so a bad value cannot wrap around when narrowed to int.
 		RemoteConfig.GetLongAsync (AdsChangeScenePercentKey, (value) => {
-			AdsChangeScenePercentValue = value;
+			AdsChangeScenePercentValue = ClampPercent (value);
 		});
 
 		RemoteConfig.GetLongAsync (AdsFinishStoryPercentKey, (value) => {
-			AdsFinishStoryPercentValue = value;
+			AdsFinishStoryPercentValue = ClampPercent (value);
 		});
 
 	}
+
+	/// <summary>
+	/// Keeps a remote percentage inside MinPercent..MaxPercent.
+	/// </summary>
+	private static long ClampPercent (long value)
+	{
+		if (value < MinPercent) {
+			return MinPercent;
+		}
+		if (value > MaxPercent) {
+			return MaxPercent;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Splits a '-'-joined trigger string into trimmed, non-empty, distinct entries in their
+	/// original order. Returns a list holding only DefaultTriggerMessage when nothing usable is left.
+	/// </summary>
+	private static List<string> ParseTriggers (string value)
+	{
+		var triggers = new List<string> ();
+		var parts = value.Split ('-');
+		for (int i = 0; i < parts.Length; i++) {
+			var trigger = parts [i].Trim ();
+			if (trigger.Length > 0 && !triggers.Contains (trigger)) {
+				triggers.Add (trigger);
+			}
+		}
+		if (triggers.Count == 0) {
+			triggers.Add (DefaultTriggerMessage);
+		}
+		return triggers;
+	}
 }
